A building under construction swaps its stage models at fixed, evenly spaced progress values. The only exception is structures whose key starts with "ranch", which change once at the halfway mark. Designers need to decide per dummy prefab at which progress the model changes, and so how many stages it runs through, without a key check in code. Dummies that set nothing must look as they do today.

ShowDummy turns build progress into a stage index with a fixed step. In the general case the step is divide, one over modelRendererList.Count, so four stages change at 0.25, 0.5 and 0.75. The one deviation is a test on structureInfo.keyString: anything starting with "ranch" divides by 0.5f instead and shows only the first two stages. A building with two or three models, or one whose foundation should stand for most of the build, therefore needs another key prefix in code. If it has no renderers for a later stage, it probably shows nothing during that stretch.

I want this to be data on the dummy itself. DummyInfo already exposes public fields, so a public float array, stageChangePoints, can be filled in on the prefab. Each entry is the progress at which the next stage takes over. A plain stage count would be smaller, but it would only generalise the ranch case and still force equal lengths; change points express both how many stages there are and how long each lasts. I could also derive the count from which stage lists hold renderers, but that might alter existing buildings without anyone asking for it.

The index is the number of points that progress has reached, compared with >=. Take points 0.3 and 0.8 on a building without the ranch prefix. At progress 0.6 the present calculation gives 0.6 / 0.25, so stage 2; with the points only 0.3 is reached, so it shows stage 1. At progress 1.0 the present calculation gives 4, which according to the comment SetStateModel ignores; with the points it gives 2, the last stage the designer asked for. A single point at 0.5 gives the same two halves the ranch rule gives at 0.3 and 0.7.

Counting reached points means the order of the entries does not matter. Too many entries could push the index past the lists, so I cap it at modelRendererList.Count - 1: five points at progress 1.0 give stage 3 with four lists. That matters beyond this method, because WorkerActor indexes modelRendererList with buildingPhase, which probably takes its value from this index. WorkerActor also checks buildingPhase > 1, so a dummy with a single point never meets that condition. A point at 0 skips the first model from the start, which seems a fair reading of the setting.

The array may be null when the component is added from code, or empty on a prefab nobody has touched, and both must fall through to the existing rules, with the ranch test next and its division unchanged. Points set on a ranch dummy win over its prefix. The comment on divide needs to say it describes the case without points. A test should pin the default results at 0.6 and at 0.7 for a ranch key, the 0.3 and 0.8 example on both sides of each point, unsorted points, and the cap with more points than stages.

@@ -56,6 +56,13 @@
 	/// </summary>
 	public List<List<Renderer>> modelRendererList;	// stageModel
 	public int buildingPhase;
+
+	/// <summary>
+	/// Optional, set on the prefab: the progress values (0 to 1) at which the next stage model
+	/// takes over, e.g. 0.3 and 0.8 give three stages of unequal length. Left empty, the stages
+	/// are spaced evenly by ShowDummy.
+	/// </summary>
+	public float[] stageChangePoints;
 
 	public void SetBuildState(BuildStepType type)
 	{
@@ -479,13 +486,25 @@
 		
 		if(modelRendererList != null && modelRendererList.Count > 0)
 		{
-			// With four stages divide is 0.25, so progress 0.6 picks stage 2; progress 1.0 gives
-			// 4, which SetStateModel ignores.
+			// Used when no change points are set. With four stages divide is 0.25, so progress 0.6
+			// picks stage 2; progress 1.0 gives 4, which SetStateModel ignores.
 			float divide = 1f / modelRendererList.Count;
 
+			// Change points win over the rules below. The stage is the number of points reached,
+			// held at the last list when there are more points than stages.
+			if(stageChangePoints != null && stageChangePoints.Length > 0)
+			{
+				int stage = 0;
+				foreach(float point in stageChangePoints)
+				{
+					if(progress >= point)
+						stage++;
+				}
+				SetStateModel(Mathf.Min(stage, modelRendererList.Count - 1));
+			}
 			// Keys starting with "ranch" use halves, so 0.3 gives stage 0 and 0.7 stage 1; only
 			// the first two stages are shown.
-			if(structureInfo.keyString.StartsWith("ranch"))
+			else if(structureInfo.keyString.StartsWith("ranch"))
 			{
 				SetStateModel((int)(progress / 0.5f));	
 			}
